The handling of shared lists repeats itself. Fetching the stored share behind a view, finding its sender, and attaching a share's problems to one of the user's lists are each written out in several places, with small wording differences that make it hard to tell whether they are deliberate. The rename command also nests its work inside a check that can never fail. Please tidy this so each of those steps is expressed once and renaming reads straight through. Deleting, importing, merging and renaming must behave exactly as now, including messages and which problems get linked.

I start with what is written more than once. The delete, merge, rename and add commands each ask ShareItemRepository for the first share whose ApiId equals the ApiId of a view. The expression is identical apart from whether the view is the command parameter or the SharedItemView property. That is one question asked in four places, and nothing about it depends on which command is asking.

The sender lookup is the second repeat. The delete command builds a ContactView from the first contact whose UserId equals the share's FromId turned into a string, and the code that builds the grouped views does the same for every share. The string comparison is the detail worth having in one place, because someone who changes how a sender is matched in one spot can easily leave the prompt and the groups disagreeing about who sent the list.

The third repeat matters most. Both importing and merging take a problem id, look the problem up locally, and insert a MyListToProblem row pairing the list's Id with the problem's ApiId. Merging adds one condition: a problem already counted in listview is not linked again. Importing has no such condition. Merging also has a second, inner IsNotNull test on the problem directly inside a condition that has already established the same thing, so that inner test does nothing.

The two copies also use different SQL text. The merge selects from problem with an alias and no limit, while the import selects without an alias and with limit 1. Both hand the query to FindBySql and treat the result as a single problem, so I read the difference as accidental. I keep the limit 1 form. If the local table ever held two rows with the same apiid, the unlimited query would probably also yield the first one, but that rests on how FindBySql picks its result and is worth a quick check.

For linking I want a method that handles one problem id, not a whole collection. The two callers hold their ids differently: the merge has SharedItemView.Items, already numbers, while the import splits the stored comma-separated text and converts each piece. A method taking one id lets both keep their own loop and source, and the conversion still happens piece by piece, just before each lookup, as it does now.

The extra merge condition becomes an optional MyListView argument. When it is absent, as in the import, only the existence of the problem decides. When it is given, the count against that list is consulted as well, and only after the problem is known to exist, which is the order the present condition uses. I considered always passing a list view so that both paths share one rule, but that would start checking for repeats during an import, where nothing checks today, so a share naming the same problem twice could produce a different number of link rows.

Take a share holding "12,34" where only problem 12 exists locally. Today the import looks up 12 and inserts a row with the new list's Id and 12, then looks up 34, gets nothing and moves on. With LinkProblemToList the same two lookups happen in the same order, no existing list is passed, and the outcome is again one row for 12 and silence for 34.

For a merge, suppose the ids are 12 and 34, both exist locally, and the user's list already contains 12. Today the count for 12 is one, so it is skipped, and the count for 34 is zero, so one row is inserted. Afterwards listview is passed along and the same counts decide, giving the same single row. I do not touch how listview is built, nor add linked problems to it, so an id repeated inside a share is treated as it is at present.

The rename command is awkward for a different reason. It first tests SharedItemView?.Name.IsBetweenMinAndMaxLength(1, 25) == true and then, immediately inside, tests that SharedItemView is not null. A null view makes the first expression null, which is not equal to true, so the inner test always passes by the time it is reached. The only effect of that inner block is another level of indentation around the whole operation.

I turn the validation round so that an invalid name shows the message and returns. The comparison becomes != true, and that operator matters: for a null SharedItemView the left side is null, null != true holds, and the user gets the invalid-name message with 1 and 25, as today. Writing the negation as == false would let a null view through to the lookup.

Inside the confirmation callback there is also a test that item is not null. By then item.Name has already been read to build the prompt, so a missing share fails before the callback can exist, and the test cannot be false. I drop it and leave the plain confirm check. I deliberately do not add a new guard for the missing share earlier on, because that would alter what the command does rather than simplify it. The comment about the length check needs its operator updated too, since it explains the null case.

I leave the queries for a list with the same name where they are. The merge fetches the matching list because it needs the row, while the rename only counts matches, and both spell out the same conditions on name, state and hold setup. Joining them would mean either loading a row just to count it or passing the condition around as an expression, and neither makes the commands easier to read than the two lines they are now.

The shared methods stay private and sit beside the import code, since they serve this view model only. The commands keep their names and parameter types, and the constructor is untouched. The locator registers MessagingViewModel and exposes it as Messaging, so anything reaching it that way gets the same members. Exceptions from a failed sender lookup also still pass straight through the extracted method, which the group-building code needs because it sits in a region that expects such failures.

Tests should pin down the linking first: an import with one known and one unknown id gives one row, and a merge where one problem is already in the list links only the other. For renaming, a null SharedItemView and an empty name should both show the invalid-name message without any prompt, declining the prompt should leave the share's name alone, and a name that is already taken should produce the existing message instead of an import. A check that the delete prompt shows the same full name as the sender's group would cover the shared contact lookup.

@@ -43,10 +43,10 @@
         /// </summary>
         public ICommand DeleteShareItemCommand => deleteShareItemCommand ?? (deleteShareItemCommand = new RelayCommand<SharedItemViewWithContact>(sharedItem =>
         {
-            var item = App.Workunit.ShareItemRepository.First(it => it.ApiId == sharedItem.ApiId);
+            var item = FindShareItem(sharedItem);
             if (item.IsNotNull())
             {
-                var contactView = ContactView.FromEntity(App.Workunit.ContactRepository.First(c => c.UserId == item.FromId.ToString()));
+                var contactView = FindSender(item);
                 ShowConfirmation(string.Format(TextResources.MessageDeleteShareItem, item.Name, contactView.FullName), delete =>
                 {
                     if (delete)
@@ -71,25 +71,11 @@
                 {
                     // Use the existing list and merge the items from the new list into that
                     var list = App.Workunit.MyListRepository.First(it => it.Name.ToLower() == SharedItemView.Name.ToLower() && it.State != State.Deleted && it.HoldsetupId == App.MyMoonboard.Holdsetup.ApiId);
-                    var item = App.Workunit.ShareItemRepository.First(it => it.ApiId == SharedItemView.ApiId);
+                    var item = FindShareItem(SharedItemView);
 
                     var listview = new MyListView { Id = list.Id, Name = list.Name, HoldsetupId = App.MyMoonboard.Holdsetup.ApiId };
-                    // Each id in the share is looked up locally. Ids with no local problem are
-                    // skipped, and a problem already counted in listview is not linked again.
-                    SharedItemView.Items.ForEach(it =>
-                    {
-                        var problem = App.Workunit.ProblemRepository.FindBySql("select * from problem p where p.apiid = ?", it);
-                        if (problem.IsNotNull() && listview.Count(p => p.ApiId == problem.ApiId) == 0)
-                        {
-                            if (problem.IsNotNull())
-                            {
-                                // A link row joins the list's Id to the problem's ApiId, the same
-                                // key pair AddShareItem writes.
-                                var myListtToProblem = new MyListToProblem { MyListId = list.Id, ProblemId = problem.ApiId };
-                                App.Workunit.Context.Insert(myListtToProblem);
-                            }
-                        }
-                    });
+                    // A problem already counted in listview is not linked again.
+                    SharedItemView.Items.ForEach(it => LinkProblemToList(list.Id, it, listview));
 
                     // The share is removed from the database before the screen, whose group
                     // reload must no longer find it, and the lists are then reloaded so the merged
@@ -108,43 +94,38 @@
         public ICommand UpdateListNameCommand => updateListNameCommand ?? (updateListNameCommand = new RelayCommand(() =>
         {
             // The name in SharedItemView is checked against the bounds 1 and 25, the same numbers
-            // that fill the error message. Because of `?.` with `== true`, a null SharedItemView
-            // takes the error branch.
-            if (SharedItemView?.Name.IsBetweenMinAndMaxLength(1, 25) == true)
-            {
-                if (SharedItemView.IsNotNull())
-                {
-                    var item = App.Workunit.ShareItemRepository.First(it => it.ApiId == SharedItemView.ApiId);
-                    // The prompt pairs the stored share's name with the name now held in
-                    // SharedItemView.
-                    ShowConfirmation(string.Format(TextResources.MessageChangeListName, item.Name, SharedItemView.Name), confirm =>
-                    {
-                        if (confirm && item.IsNotNull())
-                        {
-                            // The new name is checked again for a clash, ignoring case, among
-                            // non-deleted lists of the current hold setup. Only a free name is
-                            // copied onto the share and imported through AddShareItem; after that
-                            // the panel closes and SharedItemView is cleared.
-                            var exists = App.Workunit.MyListRepository.Count(it => it.Name.ToLower() == SharedItemView.Name.ToLower() && it.State != State.Deleted && it.HoldsetupId == App.MyMoonboard.Holdsetup.ApiId);
-                            if (exists == 0)
-                            {
-                                item.Name = SharedItemView.Name;
-                                AddShareItem(item, SharedItemView);
-                                ShowOptionPanel = false;
-                                SharedItemView = null;
-                            }
-                            else
-                            {
-                                ShowMessage($"You already have a list called {SharedItemView.Name}");
-                            }
-                        }
-                    });
-                }
-            }
-            else
+            // that fill the error message. Because of `?.` with `!= true`, a null SharedItemView
+            // is rejected here as well.
+            if (SharedItemView?.Name.IsBetweenMinAndMaxLength(1, 25) != true)
             {
                 ShowMessage(string.Format(TextResources.MessageListNameInvalid, 1, 25));
-            }
+                return;
+            }
+
+            var item = FindShareItem(SharedItemView);
+            // The prompt pairs the stored share's name with the name now held in SharedItemView.
+            ShowConfirmation(string.Format(TextResources.MessageChangeListName, item.Name, SharedItemView.Name), confirm =>
+            {
+                if (confirm)
+                {
+                    // The new name is checked again for a clash, ignoring case, among non-deleted
+                    // lists of the current hold setup. Only a free name is copied onto the share
+                    // and imported through AddShareItem; after that the panel closes and
+                    // SharedItemView is cleared.
+                    var exists = App.Workunit.MyListRepository.Count(it => it.Name.ToLower() == SharedItemView.Name.ToLower() && it.State != State.Deleted && it.HoldsetupId == App.MyMoonboard.Holdsetup.ApiId);
+                    if (exists == 0)
+                    {
+                        item.Name = SharedItemView.Name;
+                        AddShareItem(item, SharedItemView);
+                        ShowOptionPanel = false;
+                        SharedItemView = null;
+                    }
+                    else
+                    {
+                        ShowMessage($"You already have a list called {SharedItemView.Name}");
+                    }
+                }
+            });
         }));
 
         ICommand addShareItemCommand;
@@ -154,7 +135,7 @@
         /// </summary>
         public ICommand AddShareItemCommand => addShareItemCommand ?? (addShareItemCommand = new RelayCommand<SharedItemViewWithContact>(sharedItem =>
         {
-            var item = App.Workunit.ShareItemRepository.First(it => it.ApiId == sharedItem.ApiId);
+            var item = FindShareItem(sharedItem);
             if (item.IsNotNull())
             {
                 // The raw query compares the name in lower case and treats a null state as 0, so
@@ -199,12 +180,7 @@
             // lookups, and an id with no local problem is skipped without error.
             item.Items.Split(',').ForEach(it =>
             {                                        
-                var problem = App.Workunit.ProblemRepository.FindBySql("select * from problem where apiid = ? limit 1", it.ToInt32());
-                if (problem.IsNotNull())
-                {
-                    var myListtToProblem = new MyListToProblem { MyListId = list.Id, ProblemId = problem.ApiId };
-                    App.Workunit.Context.Insert(myListtToProblem);
-                }
+                LinkProblemToList(list.Id, it.ToInt32());
             });
 
             ShowMessage($"The list `{item.Name}` has been added to your lists.");
@@ -214,6 +190,32 @@
             RemoveShareItemFromGroup(sharedItem);
             App.Locator.MyLists.RefreshMyListsFromDb();
         }
+
+        /// <summary>
+        /// Links one problem, given by its ApiId, to one of the user's lists. An id with no local
+        /// problem is skipped. When existingList is given, a problem it already contains is
+        /// skipped too.
+        /// </summary>
+        void LinkProblemToList(int listId, int problemApiId, MyListView existingList = null)
+        {
+            var problem = App.Workunit.ProblemRepository.FindBySql("select * from problem where apiid = ? limit 1", problemApiId);
+            if (problem.IsNotNull() && (existingList.IsNull() || existingList.Count(p => p.ApiId == problem.ApiId) == 0))
+            {
+                // A link row joins the list's Id to the problem's ApiId.
+                var myListToProblem = new MyListToProblem { MyListId = listId, ProblemId = problem.ApiId };
+                App.Workunit.Context.Insert(myListToProblem);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored share that a view was built from, by ApiId.
+        /// </summary>
+        ShareItem FindShareItem(SharedItemViewWithContact sharedItem) => App.Workunit.ShareItemRepository.First(it => it.ApiId == sharedItem.ApiId);
+
+        /// <summary>
+        /// Looks up the contact who sent a share, comparing UserId with FromId as a string.
+        /// </summary>
+        ContactView FindSender(ShareItem item) => ContactView.FromEntity(App.Workunit.ContactRepository.First(c => c.UserId == item.FromId.ToString()));
 
         bool noSharedItems;
         /// <summary>
@@ -340,7 +342,7 @@
                         OfType = it.ShareType,
                         Meta = it.Meta,
                         DateInserted = it.DateInserted.ToCurrentDateTimeIfNull(),
-                        ContactView = ContactView.FromEntity(App.Workunit.ContactRepository.First(c => c.UserId == it.FromId.ToString()))
+                        ContactView = FindSender(it)
                     })
                   .OrderBy(o => o.ContactView.Lastname)
                   .ThenByDescending(o => o.DateInserted)
